The About screen shows the installed version and the device identifier, but neither reaches the people who need them. Tapping the support or customer care link opens a blank message, so the user has to retype a long identifier by hand or support has to ask for it. Both mails should open with a subject and, below room for the user's own words, the app version, device identifier, device model and Android version, with anything unknown marked as such. Tapping the identifier should copy it and briefly confirm that. Recipients, app choice and on-screen texts stay as they are.

The About screen already holds the two facts a support conversation usually starts with. `OnCreate` puts the version name through `generateVersionNameText` into `mVersionName`, and when a settings model exists it writes the label "DeviceId : " and the stored UUID into `mUUID`. After that the class holds both values only as text in two views, and no field keeps either of them as plain data.

The two mail links show the gap. The `tvSupport` case builds an `ActionSend` intent, sets the type, puts the recipient into `ExtraEmail` and starts a chooser. The customer care case does the same with `sendIntent`. Neither sets a subject or a text, so the user lands in an empty message and has to go back to the About screen, memorise an identifier and type it in. One wrong character makes it useless to whoever reads the mail.

A concrete case makes this plain. Say the version name is "2.4" and the stored UUID is "ab12". Under the present lines a tap on the support link gives an intent with a recipient and nothing more. Under the new lines the same tap also carries a subject made of the application label followed by " - Support request", and a text that opens with two line breaks and a dashed rule, then has "App version: 2.4", "DeviceId: ab12", a line for the device and a line for Android.

I want the values kept as plain data, not read back out of the views. `mUUID.Text` contains the label and a line break, and `mVersionName.Text` contains whatever `generateVersionNameText` returns, which is probably decorated for display. Parsing either would tie the mail to the wording of the screen. So two fields, `mInstalledVersion` and `mDeviceId`, take the raw values at the moment `OnCreate` has them, and the display is built from the same source.

Fetching the settings model and package info again on every tap is the other option. It would repeat lookups for values that are hardly going to change while the screen is open, and it could in principle send an identifier different from the one the user is looking at. Holding what was displayed keeps the screen, the clipboard and the mail in agreement.

The type of `mDeviceUUID` deserves a little care. Today it is only concatenated to a string, which works for any type. It is probably a string, but nothing in these lines proves it, so I pass it through `Convert.ToString`, which accepts a string or any other object. The text on the screen comes out as before, including for a missing value, where the label simply has nothing beneath it.

Either value may be absent. The settings model can be null, the stored UUID can be empty, and reading the package info can throw into the catch in `OnCreate`, leaving both fields null. If the links are already wired by then, which I believe they are, the user can still open a mail. A line reading "DeviceId: not available" tells support something, whereas a bare label looks like a mistake or like something the user deleted. `appendDetail` therefore substitutes that wording for any null or empty value.

Both mails need the same treatment, so the subject and text go in through one helper, `addInstallDetails`, which takes the intent and a short topic. I leave the construction of each intent, its type and its recipient where they are in the switch. Folding all of it into a single send method would be tidier, but it would move the recipients around for no gain here, and the cases still read clearly with one call before the chooser starts.

The unusual type string "plain/text" stays too. It influences which applications the chooser offers, and changing it could bring in a different set of apps. That is a separate question from what the message says, and the task asks for the app choice to stay the same.

The order of the text matters for the person writing. The details go beneath two line breaks and a rule, so there is room at the top for the actual question. Everything sits in the draft in the open, so the user sees exactly what is being sent and can delete any of it before sending. Nothing leaves the device without that step.

Mail is not the only way people contact support, so the identifier should also be easy to lift off the screen for a chat or a form. A tap on `mUUID` goes through the existing `OnClick`, which dispatches on the view id, so it becomes one more case calling `copyDeviceId`. Only the bare identifier goes to the clipboard, without the label. With the example above, the clipboard receives "ab12" and not the two-line text on the screen. A short toast confirms it, because otherwise a tap would seem to do nothing.

I register the click listener on `mUUID` only when there is an identifier. Without one, a tap would copy an empty value over whatever the user had on the clipboard and then claim success. With the listener absent, the view stays as inert as it is today and `copyDeviceId` needs no check of its own. The cost of using a tap is that the screen does not advertise it. I accept that, since adding a hint would change the displayed text.

Errors need no new handling. The copy and the helper both run inside the `try` of `OnClick`, so a failure there is logged in the same way as a failure to start an activity. Two comments do need attention: the one in `OnClick` that counts four cases has to say five, and the opening description of the file should mention copying and the prepared mails. The only new import is `System.Text`, for the `StringBuilder`.

A test should capture the intent inside the chooser for each mail link and check that the recipient is still there, that the subject ends in the right topic, and that the text has the version and the identifier on their own lines. A second pass with no settings model should give "DeviceId: not available" and leave the clipboard alone when the identifier field is tapped. A third should tap a filled field and compare the clipboard with the bare identifier, which guards against the label creeping in.

@@ -1,13 +1,16 @@
 /*
  * Shows an about screen with the installed version and the stored device identifier. It also turns
  * taps on three text links and on the custom action bar title into outside intents or a back
- * navigation. OnCreate loads the layout, builds the action bar through setupActionBar, finds the
- * views and registers the activity as their click listener, so a single OnClick gets every tap and
+ * navigation. A tap on the device identifier copies it, and the two mail links open a message that
+ * already describes this install. OnCreate loads the layout, builds the action bar through
+ * setupActionBar, finds the views and registers the activity as their click listener, so a single
+ * OnClick gets every tap and
  * dispatches on the view id. Both methods catch any exception and log the declaring type and
  * method name instead of letting it propagate.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -38,6 +41,17 @@
         private TextView tvActionTitle;
         private LinearLayout llActionTitle;
 
+        /// <summary>
+        /// Version name as the package reports it, without the display wording; null until OnCreate
+        /// has read it.
+        /// </summary>
+        private string mInstalledVersion;
+
+        /// <summary>
+        /// Stored device identifier without its label; null or empty when none is stored.
+        /// </summary>
+        private string mDeviceId;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -61,7 +75,8 @@
                 // Flag 0 asks for the basic package info only, which is enough to read
                 // VersionName.
                 PackageInfo _packageInfo = PackageManager.GetPackageInfo(PackageName, 0);
-                mVersionName.Text = generateVersionNameText(_packageInfo.VersionName);
+                mInstalledVersion = _packageInfo.VersionName;
+                mVersionName.Text = generateVersionNameText(mInstalledVersion);
                 // Cleared first so that when no settings model exists, the field shows empty text
                 // rather than whatever the layout held.
                 mUUID.Text = "";
@@ -70,9 +85,17 @@
 
                 if (_appSettingsModel != null)
                 {
+                    mDeviceId = Convert.ToString(_appSettingsModel.mDeviceUUID);
                     // Produces two lines, the label "DeviceId : " and then the stored UUID beneath
                     // it.
-                    mUUID.Text = "DeviceId : " + "\n" + _appSettingsModel.mDeviceUUID;
+                    mUUID.Text = "DeviceId : " + "\n" + mDeviceId;
+
+                    // Only a real identifier can be tapped, so a tap never replaces the user's
+                    // clipboard with nothing.
+                    if (!string.IsNullOrEmpty(mDeviceId))
+                    {
+                        mUUID.SetOnClickListener(this);
+                    }
                 }
             }
             catch (Exception Ex)
@@ -109,17 +132,70 @@
             mActionBar.CustomView = _actionbarlayout;
         }
 
+        /// <summary>
+        /// Puts the bare device identifier on the clipboard and confirms it with a short message.
+        /// Reached only when an identifier is stored, see OnCreate.
+        /// </summary>
+        private void copyDeviceId()
+        {
+            ClipboardManager _clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            _clipboard.PrimaryClip = ClipData.NewPlainText("DeviceId", mDeviceId);
+            Toast.MakeText(this, "DeviceId copied", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Gives a mail intent its subject and text, so that the reader knows which install the
+        /// message is about. The type and the recipient are left to the caller.
+        /// </summary>
+        private void addInstallDetails(Intent _mailIntent, string _topic)
+        {
+            string _appLabel = ApplicationInfo.LoadLabel(PackageManager);
+            _mailIntent.PutExtra(Android.Content.Intent.ExtraSubject, string.Format("{0} - {1}", _appLabel, _topic));
+            _mailIntent.PutExtra(Android.Content.Intent.ExtraText, buildInstallDetails());
+        }
+
+        /// <summary>
+        /// Builds the mail text: room for the user's own words, a rule, then one line per detail.
+        /// </summary>
+        private string buildInstallDetails()
+        {
+            StringBuilder _details = new StringBuilder();
+            _details.Append("\n\n");
+            _details.Append("----------\n");
+            appendDetail(_details, "App version", mInstalledVersion);
+            appendDetail(_details, "DeviceId", mDeviceId);
+            appendDetail(_details, "Device", string.Format("{0} {1}", Build.Manufacturer, Build.Model));
+            appendDetail(_details, "Android", string.Format("{0} (API {1})", Build.VERSION.Release, (int)Build.VERSION.SdkInt));
+            return _details.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line. A missing value is spelled out, so that it does not look
+        /// like something the user deleted.
+        /// </summary>
+        private void appendDetail(StringBuilder _details, string _label, string _value)
+        {
+            _details.Append(_label);
+            _details.Append(": ");
+            _details.Append(string.IsNullOrEmpty(_value) ? "not available" : _value);
+            _details.Append("\n");
+        }
+
         public void OnClick(View v)
         {
             try
             {
                 int _Id = v.Id;
-                // Ids other than the four cases are ignored.
+                // Ids other than the five cases are ignored.
                 switch (_Id)
                 {
                     case Resource.Id.tvWebsiteLink:
                         Intent viewIntent = new Intent("android.intent.action.VIEW", Android.Net.Uri.Parse("http://www.vendor.example"));
                         StartActivity(viewIntent);
+                        break;
+
+                    case Resource.Id.tv_uuid:
+                        copyDeviceId();
                         break;
 
                     case Resource.Id.tvSupport:
@@ -128,6 +204,7 @@
                         Intent emailIntent = new Intent(Android.Content.Intent.ActionSend);
                         emailIntent.SetType("plain/text");
                         emailIntent.PutExtra(Android.Content.Intent.ExtraEmail, new String[] { "support@vendor.example" });
+                        addInstallDetails(emailIntent, "Support request");
                         StartActivity(Intent.CreateChooser(emailIntent, ""));
                         break;
 
@@ -135,6 +212,7 @@
                         Intent sendIntent = new Intent(Android.Content.Intent.ActionSend);
                         sendIntent.SetType("plain/text");
                         sendIntent.PutExtra(Android.Content.Intent.ExtraEmail, new String[] { "customer.care@vendor.example" });
+                        addInstallDetails(sendIntent, "Customer care request");
                         StartActivity(Intent.CreateChooser(sendIntent, ""));
                         break;
 
